The text host has no way to let game time pass. Every typed line runs exactly one frame, so waiting means feeding blank or junk lines. Each of those prints "unknown line" to the error stream and a full screen to the output, which buries the transcript.

I want one line that lets a chosen number of frames pass with no event and prints the screen once at the end. It should also stop early if a script quits during the wait. Lines that mean something today must keep working exactly as they do.

Today Step takes a typed line, splits it into words and matches the first word against a fixed chain of cases: a click message, a slider, Escape, load, coin and the three sound calls. Anything else goes to the error stream as "unknown line:". Then it always runs exactly one frame: FixedUpdate to every object, Update to every object, and Input.keysHeld is cleared. Main prints the screen after every Step. So one line is one event plus one frame, and one printed screen.

That is the right unit for clicks and slider moves, but not for time passing. Whatever the game does on its own in Update or FixedUpdate only advances one frame per line. The only way to move it forward without an event is a blank line, and the comment at the top of Step admits that a blank line matches nothing and is reported as unknown while its frame still runs. A transcript that needs twenty quiet frames gets twenty "unknown line:" reports and twenty full screens. The tests have the same problem: they drive the host through a Play helper that calls Host.Step per line, so they would need twenty empty strings.

What I want is a "wait" line. "wait" alone passes one frame with no event and no report, which is the quiet form of the blank line. "wait N" passes N frames with no event. Because Main prints after each Step, the screen appears once, after the last of those frames.

I considered a separate top-level loop in Main, repeating Step with an empty line N times. That repeats the unknown-line report and the screen, so it solves nothing, and it would not help the tests, which never go through Main. The count has to live inside Step. I give Step a local frames, set to 1 before the chain, and let the wait branch overwrite it. The fixed frame at the end becomes a loop over frames. Every other branch leaves frames at 1, so their behaviour is the same as now.

Parsing the count goes into a small helper next to Clip, called only from the wait branch. The condition reads first == "wait" && WaitCount(words) is int count. The helper returns 1 for a bare "wait". It returns N when there are exactly two words and the second parses as a whole number of at least one. Otherwise it returns null. I parse with int.TryParse using NumberStyles.None and the invariant culture, matching how the slider branch already uses the invariant culture. None rejects signs, spaces and separators, so "wait -2", "wait +3" and "wait 1.5" do not parse. A value too large for an int also fails.

When the helper returns null, the chain falls through to the existing unknown-line report and the usual single frame. This mirrors the other branches: "coin" without a number or "PlayWalk" with two names also fall through to the report. So "wait 0", "wait x" and "wait 3 4" each print "unknown line: ..." and run one frame, as they do today. I prefer that over silently treating bad counts as one frame, because a typo in a long wait should be visible.

Inside the loop the frame is what it was: FixedUpdate to all objects, Update to all, then keysHeld cleared. Escape is only added by the Escape branch, which leaves frames at 1. So a wait never holds a key, and the clearing after each frame changes nothing for it.

The harder question is quitting. Main now keeps the flag in a local set by an Application.quitting handler and checks it before reading each line. A long wait runs entirely inside one Step, so if a script quits on frame three of "wait 500", the other 497 frames would still run. A real player would have stopped there. To let Step see the flag, I move it from Main's local into a static field, quitRequested. Main's handler sets that field and its while condition reads it, so Main behaves as before.

In the loop, any frame after the first breaks out once quitRequested is set. The first frame always runs, even if the flag is already true. That keeps the current rule that a quitting line still gets its frame, and the quitting line's screen is still printed before Main's check. Only Main subscribes to Application.quitting, so under the tests the flag stays false and a wait always runs its full count. I note that in the field's comment rather than subscribing in Start, because Start can run more than once per process and stacking handlers there needs more care than this feature justifies.

Three comments become false and need mending. The class summary says each line is one event plus one frame. Step's summary says "its event, then one frame". The frame comment says every line ends in one frame. Each now has to mention the wait case: at least one frame, and several for a wait. The blank-line comment stays true, and I extend it to point at "wait" as the quiet way to let a frame pass.

An example under the present code: "wait 3" matches nothing, so the error stream gets "unknown line: wait 3", one frame runs, and Main prints one screen. Under the new code, "wait 3" sets frames to 3 and prints nothing to the error stream. FixedUpdate and Update each reach every object three times, and Main prints one screen. "wait" alone today is also an unknown line with one frame. Afterwards it is one silent frame. "wait 0" gives the unknown-line report and one frame both before and after, as does a blank line.

Callers that exist keep what they get. Host.Start, Host.Step and Host.Board keep their signatures. Board does not touch any of this, and every line other than "wait" takes the same branch and runs the same single frame. Screen is untouched, so printed transcripts of existing scripts do not change. The one observable difference is that "wait" lines are no longer reported as unknown and may run more than one frame.

A test should pin the equivalence: after Start, Step("wait 3") leaves the same GameManager state and screen as three consecutive blank steps, apart from the error output. Step("wait 0") and Step("wait -1") should behave exactly like a blank line, with one frame. A test should also check that a bare "wait" runs one frame. The early stop on quit only works through Main, so it would need a run of Main with a script that quits mid-wait. That probably belongs in a transcript check rather than the unit tests.

@@ -12,8 +12,8 @@
 
 /// <summary>
 /// Drives the game without a window: Main reads lines from standard input, Step turns each line
-/// into one event plus one frame, and Screen renders the state as text, while the tests call Start,
-/// Step and Board directly.
+/// into one event plus one frame, or into several quiet frames for a wait line, and Screen renders
+/// the state as text, while the tests call Start, Step and Board directly.
 /// </summary>
 public static class Host {
     /// <summary>
@@ -33,16 +33,21 @@
     /// and after each load.
     /// </summary>
     static GameObject shownBoard;
+    /// <summary>
+    /// Set once a script raises Application.quitting while Main runs: Main reads no further line,
+    /// and a wait line runs no further frame, though the first frame of the quitting line itself
+    /// always runs. Only Main listens for the event, so under the tests this stays false.
+    /// </summary>
+    static bool quitRequested;
 
     public static void Main(string[] args) {
-        bool quit = false;
         // The loop stops once a script raises Application.quitting, but the screen after the
         // quitting line is still printed before the check.
-        Application.quitting += () => quit = true;
+        Application.quitting += () => quitRequested = true;
         Start(args.Contains("--android") ? RuntimePlatform.Android : RuntimePlatform.LinuxPlayer);
         Console.Write(Screen());
         string line;
-        while (!quit && (line = Console.ReadLine()) != null) {
+        while (!quitRequested && (line = Console.ReadLine()) != null) {
             Step(line);
             Console.Write(Screen());
         }
@@ -104,12 +109,16 @@
         gameOver.AddComponent<GameOver>();
     }
 
-    /// <summary>One typed line: its event, then one frame.</summary>
+    /// <summary>
+    /// One typed line: its event, then one frame; "wait" alone runs one frame with no event and
+    /// "wait N" runs N frames with no event, so Main prints the screen once, after the last.
+    /// </summary>
     public static void Step(string line) {
         // A blank line yields no words, so first is empty, matches nothing and is reported as
-        // unknown, yet a frame still runs.
+        // unknown, yet a frame still runs; "wait" lets the same frame pass without the report.
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         string first = words.FirstOrDefault() ?? "";
+        int frames = 1;
         if (clicks.Contains(first))
             SendToAll(first);
         else if (first.EndsWith("Slider") && words.Length == 2 && GameObject.Find(first) is GameObject slider)
@@ -126,13 +135,20 @@
             SoundManager.instance.PlaySingle(Clip(words[1]));
         else if (first == "RandomizeSfx" && words.Length > 1)
             SoundManager.instance.RandomizeSfx(words.Skip(1).Select(Clip).ToArray());
+        else if (first == "wait" && WaitCount(words) is int count)
+            frames = count;
         else
             Console.Error.WriteLine("unknown line: " + line);
-        // Every line, known or not, ends in one frame: FixedUpdate to all objects, then Update,
-        // and Escape is cleared only after both.
-        SendToAll("FixedUpdate");
-        SendToAll("Update");
-        Input.keysHeld.Clear();
+        // Every line, known or not, ends in at least one frame: FixedUpdate to all objects, then
+        // Update, and Escape is cleared only after both. A later frame of a wait is skipped once a
+        // script has quit, since the player would stop there; the first frame runs even then,
+        // like the frame of any other line.
+        for (int i = 0; i < frames; i++) {
+            if (i > 0 && quitRequested) break;
+            SendToAll("FixedUpdate");
+            SendToAll("Update");
+            Input.keysHeld.Clear();
+        }
     }
 
     /// <summary>
@@ -145,6 +161,19 @@
     }
 
     static AudioClip Clip(string name) => new AudioClip { name = name };
+
+    /// <summary>
+    /// The frame count of a wait line: 1 for "wait" alone, N for "wait N" with N a whole number of
+    /// at least 1, and null otherwise, so "wait 0", "wait -2", "wait 1.5" or "wait 3 4" fall
+    /// through to the unknown-line report and run the usual single frame.
+    /// </summary>
+    static int? WaitCount(string[] words) {
+        if (words.Length == 1) return 1;
+        if (words.Length == 2 && int.TryParse(words[1], System.Globalization.NumberStyles.None,
+                System.Globalization.CultureInfo.InvariantCulture, out int count) && count > 0)
+            return count;
+        return null;
+    }
 
     /// <summary>The maze on MazeBoard, by its children's positions: x across, z up.</summary>
     public static char[,] Board() {
